Creating or updating an exam takes the question IDs as one ready-made string such as "1,2". A caller who holds the chosen questions as a collection has to build that string alone, and nothing notices when a blank ID or an ID containing a comma slips in. The exam is then sent with a malformed question list. Callers should be able to hand over a collection of question IDs, for both creating and updating, blocking or async, and get a clear argument error before anything is sent. Existing calls that pass a string must behave exactly as now.

AddExam and UpdateExam both take questionIds as a single string. The comment on AddExam says that value is placed between quotes as given, and its example shows "1,2" travelling as "questionIds":"1,2". UpdateExam follows the same format with examId in front. So the client has a convention for several IDs, but it leaves the whole job of producing it to whoever calls.

A caller that lets someone pick questions for an exam probably holds a list, not a string. Every such caller needs its own join, with the right separator and a decision about bad entries. The separator is only discoverable from an example in a comment, which is a weak place to keep a rule that each caller has to repeat.

The failure is quiet. Take the IDs "1", an empty string and "2". A plain join gives "1,,2", and AddExam puts exactly that in the body, so the request carries "questionIds":"1,,2". With IDs "1,2" and "3" the join gives "1,2,3", which reads as three questions where the caller had two entries. The present string parameter cannot detect either case, because by then the boundaries between the IDs are gone.

The check therefore has to happen while the IDs are still separate. I want entry points that accept IEnumerable<string>, validate each ID, join with commas and pass the result to the methods that already exist. For "1" and "2" with the name "Mock", the body is the same {"examName":"Mock","questionIds":"1,2"} as a hand-built string gives today. For "1", an empty string and "2", the caller gets an ArgumentException saying that the question ID at index 1 is blank or contains a comma, and no request is made.

The obvious shape is an overload of AddExam with the same name. I decide against it because of null. Today AddExam("Mock", null) compiles, since the only second parameter is a string. With an IEnumerable<string> overload beside it, a literal null converts equally well to both, and the compiler reports an ambiguous call. I would rather not break source that is valid now, so the new methods get their own names, AddExamWithQuestions and UpdateExamWithQuestions, each with an Async partner.

Another route is to tighten the string version, splitting it and rejecting empty entries. That changes what current callers get, and it still cannot tell an ID containing a comma from two IDs. The string methods stay as they are, and only their comments gain a pointer to the new ones. Delegating to them also keeps the address, the token and the timeout in one place.

The joining goes in one private helper, JoinQuestionIds, because create and update must agree on the format. If the rule were written out twice, one copy could start accepting something the other refuses. The helper collects accepted IDs in a list, so the count of that list is also the index of the ID being examined, which gives the error message its position without a separate counter.

The async variants need a little thought. The class comment says each Async method runs its synchronous partner through Task.Run. If I wrapped AddExamWithQuestions in the same way, the caller's collection would be read on a worker thread, while the caller might already be changing it. Instead the async methods join first, on the calling thread, and then call AddExamAsync or UpdateExamAsync with the finished string. A consequence worth documenting is that a bad ID throws straight from the call and does not surface through the returned task.

An empty collection is a separate question from a blank ID. It joins to an empty string, which is what a caller can already send by passing "". Whether an exam without questions is acceptable is the server's decision, probably one it already makes, so I do not refuse it here. A null collection is different: it is most likely a mistake in the caller, and the helper throws ArgumentNullException for it. That new strictness applies only to the new methods.

I leave the IDs otherwise untouched. Order is kept, since it may well decide how the questions appear in the exam, and duplicates are kept because removing them silently would change what the caller asked for. I do not trim spaces either: " 7" goes through as " 7", while an ID made only of whitespace counts as blank. The comma as separator rests on the documented examples, so it should still be checked against the service's own contract, although every existing caller probably relies on it already.

The rest is small. The exception types need the System namespace imported. The class comment describes how request bodies are built, so it should mention that the two new method pairs send their IDs through AddExam and UpdateExam. The return values carry over unchanged: the examId string when creating, the server's boolean when updating.

Tests should pin down the format and the refusals, against a stub endpoint that records the body. For creating, "1" and "2" must produce the same body as passing "1,2" directly, and reversed input must produce "2,1". For updating exam "9", the body should match the example in the comment on UpdateExam. A blank entry, a null entry and an entry with a comma should each throw ArgumentException naming the right index, with no request recorded. A null collection should throw ArgumentNullException, an empty one should send an empty questionIds, and the async forms should throw before they return a task.

@@ -5,8 +5,11 @@
  * carrying the token held by TokenBox, and each Async method runs it through Task.Run. Request
  * bodies are built either by string interpolation, with examName passed through
  * JsonConvert.ToString, or by serializing a model with ToJson. The POST calls pass a 300000 ms
- * (five minute) timeout; the other calls pass none.
+ * (five minute) timeout; the other calls pass none. AddExamWithQuestions and
+ * UpdateExamWithQuestions take the question IDs as a sequence and send them through AddExam and
+ * UpdateExam as one comma separated string.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BaseExtensions;
@@ -56,7 +59,8 @@
         /// Returns only the examId read from the response. JsonConvert.ToString quotes and escapes
         /// examName, and null becomes an empty string; questionIds is placed between quotes as
         /// given. For examName "Mock" and questionIds "1,2" the body is
-        /// {"examName":"Mock","questionIds":"1,2"}.
+        /// {"examName":"Mock","questionIds":"1,2"}. AddExamWithQuestions builds questionIds from
+        /// separate IDs.
         /// </summary>
         public string AddExam(string examName, string questionIds)
         {
@@ -70,6 +74,25 @@
         }
 
         /// <summary>
+        /// Async form of AddExamWithQuestions. The IDs are checked and joined before the task is
+        /// started, so a bad ID throws from this call and not through the task.
+        /// </summary>
+        public Task<string> AddExamWithQuestionsAsync(string examName, IEnumerable<string> questionIds)
+        {
+            return AddExamAsync(examName, JoinQuestionIds(questionIds));
+        }
+
+        /// <summary>
+        /// Creates an exam from separate question IDs and returns its examId. The IDs go to AddExam
+        /// joined with commas in the order given; an empty sequence sends an empty questionIds.
+        /// </summary>
+        /// <exception cref="ArgumentException">An ID is blank or contains a comma.</exception>
+        public string AddExamWithQuestions(string examName, IEnumerable<string> questionIds)
+        {
+            return AddExam(examName, JoinQuestionIds(questionIds));
+        }
+
+        /// <summary>
         /// Shape of the addExam response; only its examId key is read.
         /// </summary>
         class AddedExamId
@@ -107,6 +130,7 @@
         /// <summary>
         /// Body follows AddExam's format with examId in front, e.g.
         /// {"examId":"9","examName":"Mock","questionIds":"1,2"}; returns the server's boolean.
+        /// UpdateExamWithQuestions builds questionIds from separate IDs.
         /// </summary>
         public bool UpdateExam(string examId, string examName, string questionIds)
         {
@@ -117,6 +141,52 @@
                 timeOut: 300000);
         }
 
+        /// <summary>
+        /// Async form of UpdateExamWithQuestions. As in AddExamWithQuestionsAsync, a bad ID throws
+        /// from this call and not through the task.
+        /// </summary>
+        public Task<bool> UpdateExamWithQuestionsAsync(string examId, string examName, IEnumerable<string> questionIds)
+        {
+            return UpdateExamAsync(examId, examName, JoinQuestionIds(questionIds));
+        }
+
+        /// <summary>
+        /// Updates an exam from separate question IDs, joined the same way as in
+        /// AddExamWithQuestions; returns the server's boolean.
+        /// </summary>
+        /// <exception cref="ArgumentException">An ID is blank or contains a comma.</exception>
+        public bool UpdateExamWithQuestions(string examId, string examName, IEnumerable<string> questionIds)
+        {
+            return UpdateExam(examId, examName, JoinQuestionIds(questionIds));
+        }
+
+        /// <summary>
+        /// Joins question IDs into the comma separated form of questionIds. A blank ID would leave
+        /// an empty entry and a comma inside an ID would make it read as two, so both are refused.
+        /// </summary>
+        private static string JoinQuestionIds(IEnumerable<string> questionIds)
+        {
+            if (questionIds == null)
+            {
+                throw new ArgumentNullException(nameof(questionIds));
+            }
+
+            var ids = new List<string>();
+            foreach (var id in questionIds)
+            {
+                if (string.IsNullOrWhiteSpace(id) || id.Contains(","))
+                {
+                    throw new ArgumentException(
+                        $"Question ID at index {ids.Count} is blank or contains a comma.",
+                        nameof(questionIds));
+                }
+
+                ids.Add(id);
+            }
+
+            return string.Join(",", ids);
+        }
+
         public Task<bool> UpdateExamStatusAsync(string examId, int status)
         {
             return Task.Run(() => { return UpdateExamStatus(examId, status); });
